Backing up a selection that holds a group together with one of that group's own members throws ArgumentException, although the file's opening comment promises that such an object is simply restored once. The same goes for an object that occurs twice in the selection. Restoring has a related weakness: an object moved into another backed-up group after the backup can be written before that group's angle is set. Overlapping selections should be accepted, and a group's angle should always be restored before anything it holds at that time. Ordinary selections must behave as they do now.

The opening comment says that an object reached twice, as a group member and as a selected item, is restored only once. The restoring half is built for that, because an entry is taken out of its dictionary before it is applied. The backing-up half is not. The constructor hands every selected object to Add, Add recurses into group members, and its own summary admits that an Id seen twice makes Dictionary.Add throw ArgumentException. So the promised case never gets as far as Restore.

Take a group G with Id 1 that holds free forms a (Id 2) and b (Id 3), and a selection of a and G. Today the constructor backs up a, then G, then walks into G and meets a again, which throws. With the selection given as G and then a, the throw comes at the last step instead. The caller builds the backup straight from the selection manager's items, so one overlapping selection is enough to stop it before it starts. Whether the selection manager already prevents such overlaps still has to be checked, but this class claims to handle them and should.

The tempting repair is to return early from Add when the Id is already known. That stops the exception but leaves the order wrong. For a followed by G, the stored sequence would be a, G, b, and Restore would write a first and set the angle of G afterwards. A group's Angle setter probably carries its members along, since Angle is what the group exposes for rotation. In that case a would end up turned away from its saved geometry, and its entry would already be spent. A silent misplacement is worse than the exception.

What I want is an invariant: a group comes before everything inside it. The simplest way to get it is to start only from the objects that no other object in the set contains, and to reach the rest by walking down. GetOutermostObjects does this. It gathers every member of every group in the set, at any depth, and returns the objects that are not among them, each once and in the given order.

For the selection a, G the gathered members are a and b, so the only starting point is G. Add then stores G, a, b, and Restore sets the angle of G before it writes a and b. The selection G, a gives exactly the same result. If G contains a group H and both are selected, H counts as a member, so G is the only starting point and H is reached through it. An object listed twice on its own is reduced to one by Distinct.

The same ordering question exists at restore time, and it needs no overlap at all. Suppose the selection is G holding a, followed by a second group K, and a is moved from G to K after the backup. The stored order is G, a, K. Today Restore sets the angle of G, writes a, and only then sets the angle of K, which now holds a. If a was saved at 30 and K at 45, the 30 is written first and the assignment of 45 to K follows it, with no entry left to correct a.

Because the helper reads the groups' current items, Restore can use it on selectedObjects as well. In that example a is now a member of K, so the starting points are G and K. G gets its angle and has nothing of its own to walk, K gets 45, and a is written last with its 30. For a selection whose grouping has not changed, starting from the outermost objects gives the sequence that happens today, because the later visits to members already find their entries gone.

Skipping members as starting points creates one obligation: the walk has to reach all of them. At present the private Restore does nothing for a group without an entry, and that is harmless only because every backed-up object is also visited directly. If someone wraps a in a new group inside G after the backup, a would no longer be a starting point and would not be found through the new group either. So a group without an entry must be descended into. Its own angle stays untouched, since nothing was saved for it, but the members that do have entries get them back.

That makes two places that walk a group's items, one after setting a saved angle and one without. I move the loop into RestoreMembers so that both use it, and the remark that children come from the current items rather than the stored Ids moves with it. The alternative of restoring strictly from the objects recorded at construction would change which objects receive the values if a group now holds another instance under the same Id. I keep the lookup by Id through the current items for that reason.

I compare objects, not Ids, when deciding what counts as a member. If two different free forms happened to share an Id, filtering by Id would quietly drop one of them from the backup, and it would stay modified after Restore. With object comparison both still reach Add, and Dictionary.Add still throws ArgumentException as it does today. This rests on the selection and the group items handing out the same instances, which is probably so; if they did not, the overlap would throw as before and not lose anything.

The cost is modest. CollectMembers descends into a nested group only when that group is newly added to the set, so a group that appears in the collection and also inside another is not walked repeatedly in full. The helper returns a finished list, so Restore decides on its starting points before it changes any angle.

Some things stay deliberately as they are. An entry is still consumed when it is applied, so a second call to Restore still restores nothing. The constructor and Restore keep their signatures, so the caller that builds a backup and later calls Restore needs no change. The comments have to follow: the opening one should state the group-first rule, and the summary on Add should say that the exception now concerns different objects sharing an Id, no longer an overlapping selection.

Tests should pin down the order, not just the absence of an exception. With a fake group whose Angle setter alters its members, the selections a, G and G, a should both come back to the saved values, and so should a nested group selected along with its parent. A further case should move a free form from one backed-up group into a later one before restoring, and another should wrap a member in a new group and check that the member is restored while the new group's angle is not. Two different free forms with one Id should still throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Snapshots the angle and geometry of a set of canvas objects, including every member of nested
  * groups, keyed by object Id, and later writes those values back. The constructor has to run
- * before the objects change; Restore then walks the original selection, and each backup entry is
- * removed once applied, so an object reached twice, as a group member and as a selected item, is
- * restored only once.
+ * before the objects change. The set may name a group together with objects inside it; each object
+ * is still backed up once. Restore sets the angle of a group before it writes anything the group
+ * holds at that time, and each backup entry is removed once applied, so no object is restored
+ * twice.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,58 @@
         private Dictionary<int, FcmxBackupFreeForm> freeForms = new Dictionary<int, FcmxBackupFreeForm>();
         private Dictionary<int, FcmxBackupGroup> groups = new Dictionary<int, FcmxBackupGroup>();
 
+        // Every object backed up, group members included; a group comes before its members.
         private List<IScanCanvasObject> selectedObjects = new List<IScanCanvasObject>();
 
         public FcmxBackupObject(ICollection<IScanCanvasObject> objects)
         {
-            foreach (var obj in objects)
+            // Members of a selected group are reached through that group, even when they are
+            // selected themselves.
+            foreach (var obj in GetOutermostObjects(objects))
             {
                 Add(obj);
             }
         }
 
         /// <summary>
-        /// Recursion appends group members to selectedObjects too; an Id seen twice makes
-        /// Dictionary.Add throw ArgumentException.
+        /// Returns the objects that no group in the collection holds, at any depth, each one once
+        /// and in the order given. Walking down from these reaches every member after its group.
+        /// </summary>
+        private static List<IScanCanvasObject> GetOutermostObjects(ICollection<IScanCanvasObject> objects)
+        {
+            var members = new HashSet<IScanCanvasObject>();
+            foreach (var obj in objects)
+            {
+                if (obj is IGroup group)
+                {
+                    CollectMembers(group, members);
+                }
+            }
+
+            // Compares objects rather than Ids, so that a different object with the same Id is
+            // not dropped silently.
+            return objects.Where(obj => !members.Contains(obj)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds the current members of the group, nested ones included. An inner group that is
+        /// already in the set is not walked again.
+        /// </summary>
+        private static void CollectMembers(IGroup group, HashSet<IScanCanvasObject> members)
+        {
+            foreach (var item in group.Items.Items)
+            {
+                if (members.Add(item) && item is IGroup innerGroup)
+                {
+                    CollectMembers(innerGroup, members);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recursion appends group members to selectedObjects too. Overlapping selections are
+        /// resolved before this point; two different free forms, or two different groups, that
+        /// share an Id make Dictionary.Add throw ArgumentException.
         /// </summary>
         private void Add(IScanCanvasObject obj)
         {
@@ -91,7 +131,9 @@
         /// </summary>
         public void Restore()
         {
-            foreach (var obj in selectedObjects)
+            // Grouping may have changed since the backup, so the starting points are worked out
+            // again from the current members of the groups.
+            foreach (var obj in GetOutermostObjects(selectedObjects))
             {
                 Restore(obj);
             }
@@ -111,6 +153,12 @@
                 groups.Remove(obj.Id);
                 Restore(groupInfo, obj as IGroup);
             }
+            else if (obj is IGroup group)
+            {
+                // A group without an entry keeps its angle, but it may hold objects that were
+                // backed up before they were moved into it.
+                RestoreMembers(group);
+            }
         }
 
         private void Restore(FcmxBackupFreeForm freeFormInfo, IFreeForm freeForm)
@@ -119,12 +167,20 @@
         }
 
         /// <summary>
-        /// Children come from the group's current items, not from the stored Ids; objects without a
-        /// backup entry are left unchanged.
+        /// The angle is set first, so that the values of the members are written last.
         /// </summary>
         private void Restore(FcmxBackupGroup groupInfo, IGroup group)
         {
             group.Angle = groupInfo.Angle;
+            RestoreMembers(group);
+        }
+
+        /// <summary>
+        /// Children come from the group's current items, not from the stored Ids; objects without a
+        /// backup entry are left unchanged themselves.
+        /// </summary>
+        private void RestoreMembers(IGroup group)
+        {
             foreach (var item in group.Items.Items)
             {
                 Restore(item);
